The back-navigation tests only cover the case where the user answers Yes to the reset question after signing in. Nothing checks that answering No really cancels the reset: that the wizard stays on its current page, keeps the signed-in address and the loaded folder tree, and leaves the later tabs as they were. A regression there would silently discard a user's sign-in and folder selection. Please add that case, and share the sign-in steps between the two Previous tests so they are set up the same way.

The first test signs in with the Alice store, loads the folder tree, clicks the source toolbar button, then clicks Previous. It relies on the harness's default answer of Yes. It then checks three things: the only message is the reset question, the tab control is back on index 0, and both login fields, the tree and tabs 1 and 2 are cleared or disabled. The other outcome of that same question is never exercised. If the wizard ignored the answer and reset anyway, or reset only part of its state on No, every test here would still pass. That No branch is the gap I want to close.

The new case has to reach exactly the same state as the existing one before Previous is clicked. Otherwise a difference in outcome could come from the setup rather than the answer. The existing comment says the toolbar click comes before Previous so that the reset question is the only message expected. That ordering matters for both tests. So I want the sign-in and the toolbar click in one private static helper that takes the harness and returns the tree. Both Previous tests then call it. Copying the two lines and their comment into a second test would let the two drift apart. The email literal also moves into a constant, because the new test compares the email box against it.

Once the helper holds the toolbar-click comment, the first test's comment only needs to say that the default answer is Yes. Its assertions stay as they are.

For the No case I cannot hard-code the page index or the tree's node count, because I do not know which tab SignInAndLoadFolders and the toolbar click leave selected, or how many folders the Alice store yields. The test therefore captures three values after the helper returns and before Previous: the selected index, the node count, and whether tab 1 or tab 2 is enabled. It sets harness.Answer to DialogResult.No, clicks Previous, and asserts that all three are unchanged. It also asserts that the node count it captured is not 0. Without that, an empty tree would make "unchanged" prove nothing about the tree being kept. On the email box it can be stricter. The sign-in used the constant, so after a refused reset the box should still hold exactly "alice@contoso.test". The Yes path instead expects "" for email plus password. I leave the password box out of the No test because I do not know how the harness fills it.

The message assertion is the same as in the Yes test: exactly one entry, "Are you sure you want to reset current Mail Backup ?". This pins down that the question is still asked once on No. It also checks that answering No does not trigger some follow-up dialog.

Here is what one input gives. With Answer at its default of Yes, Previous leaves SelectedIndex at 0, an empty string for the concatenated login fields, and 0 nodes in the tree. With Answer set to No, whatever index and node count were captured before the click must read back the same. The email box must read "alice@contoso.test", not "". Today only the first of these is tested.

The header comment currently says the file covers two paths and describes only the Yes result of going back. It has to mention the No result too. The exit test is untouched. It already sets Answer to No for its own reasons and does not use the helper. Nothing outside this file refers to these test methods, so renaming nothing and adding a private helper and constant is safe.

@@ -1,6 +1,7 @@
 /*
- * Covers two wizard paths. Going back after sign-in asks once, then clears the login fields and
- * the folder tree and disables the later tabs. Trying to exit or close while a run's thread is
+ * Covers the wizard's back and exit paths. Going back after sign-in asks once; a Yes clears the
+ * login fields and the folder tree and disables the later tabs, while a No leaves the page, the
+ * signed-in address and the tree as they were. Trying to exit or close while a run's thread is
  * alive is refused with the same message both times and leaves the window open.
  */
 using System.Threading;
@@ -17,11 +18,9 @@
             using (TestStore store = TestStore.Alice())
             using (WizardHarness harness = WizardHarness.Start())
             {
-                TreeView tree = harness.SignInAndLoadFolders("alice@contoso.test");
+                TreeView tree = SignInAndOpenSource(harness);
                 TabControl tabs = harness.Get<TabControl>("tabControlMsg");
-                // The toolbar click comes before Previous. The reset question is then the only
-                // message expected, and the harness's default answer is Yes.
-                harness.Ui(() => harness.Get<ToolStripButton>("toolStripButtonSource").PerformClick());
+                // The harness's default answer is Yes.
                 harness.Click("buttonPrevious");
 
                 Assert.Equal(new[] { "Are you sure you want to reset current Mail Backup ?" }, harness.Messages);
@@ -29,6 +28,30 @@
                 Assert.Equal("", harness.Ui(() => harness.Get<TextBox>("textBoxEmailId").Text + harness.Get<TextBox>("textBoxPassword").Text));
                 Assert.Equal(0, harness.Ui(() => tree.Nodes.Count));
                 Assert.False(harness.Ui(() => tabs.TabPages[1].Enabled || tabs.TabPages[2].Enabled));
+            }
+        }
+
+        [Fact]
+        public void PreviousAfterSignInAnsweredNoKeepsTheCurrentPage()
+        {
+            using (TestStore store = TestStore.Alice())
+            using (WizardHarness harness = WizardHarness.Start())
+            {
+                TreeView tree = SignInAndOpenSource(harness);
+                TabControl tabs = harness.Get<TabControl>("tabControlMsg");
+                int page = harness.Ui(() => tabs.SelectedIndex);
+                int folders = harness.Ui(() => tree.Nodes.Count);
+                bool later = harness.Ui(() => tabs.TabPages[1].Enabled || tabs.TabPages[2].Enabled);
+                harness.Answer = DialogResult.No;
+
+                harness.Click("buttonPrevious");
+
+                Assert.Equal(new[] { "Are you sure you want to reset current Mail Backup ?" }, harness.Messages);
+                Assert.Equal(page, harness.Ui(() => tabs.SelectedIndex));
+                Assert.Equal(AliceEmail, harness.Ui(() => harness.Get<TextBox>("textBoxEmailId").Text));
+                Assert.NotEqual(0, folders);
+                Assert.Equal(folders, harness.Ui(() => tree.Nodes.Count));
+                Assert.Equal(later, harness.Ui(() => tabs.TabPages[1].Enabled || tabs.TabPages[2].Enabled));
             }
         }
 
@@ -59,5 +82,16 @@
                 Assert.True(run.Join(10000), "the run's thread was left suspended");
             }
         }
+
+        private const string AliceEmail = "alice@contoso.test";
+
+        // Signs in and loads the folder tree, then clicks the source toolbar button, so that the
+        // reset question is the only message a later Previous click brings up.
+        private static TreeView SignInAndOpenSource(WizardHarness harness)
+        {
+            TreeView tree = harness.SignInAndLoadFolders(AliceEmail);
+            harness.Ui(() => harness.Get<ToolStripButton>("toolStripButtonSource").PerformClick());
+            return tree;
+        }
     }
 }
